The sentence builder always lays out every line flush left: each line starts at the same cursor position, so short lines sit under the left part of longer ones. Titles, captions and signs built from letter prefabs often need to be centred or right-aligned, and today that means nudging letters by hand after every reload, which the next reload then throws away. The component should offer a horizontal alignment choice in the inspector (left, centre or right) that applies to every wrapped line on reload. The current left layout must stay the default and remain unchanged.

Today, a reload walks the wrapped characters and calls ArrangeObject for each letter that has a prefab. ArrangeObject moves a horizontal cursor, offsetX, to the right. When a line ends, either on a '\n' or because col reaches maxCharLine, the branch resets offsetX to 0, moves offsetY down by the tallest letter plus betweenLineDis, and clears tempOffsetY. Every line therefore starts from the same x, and nothing afterwards looks at how wide each line turned out. That is the whole reason the output is ragged-right and cannot be anything else.

Alignment can only be decided once a line's real width is known. That width depends on the sprites' bounds, on lettersDis, and on how the first letter of the line is placed at the cursor. So placing letters and aligning them have to be two steps. I will keep ArrangeObject's placement exactly as it is and add a pass after the loop that shifts whole lines sideways. The other option would be to compute each line's width before placing anything, which means running the ArrangeObject arithmetic twice. That is easy to get out of step with the placement rules. Measuring the letters after they are placed uses the exact numbers that were actually applied.

To shift a line, I need to know which letters belong to it. I will keep a list of lists during the loop. Each new letter goes into the current line's list, and the line-break branch pushes that list and starts a new one, right next to the existing offsetY/tempOffsetY reset. After the loop, the last open line is pushed as well. Because a column-forced break steps i back and continues, the break happens once and the character lands in the fresh list on the next pass, which is what we want. One more point: ArrangeObject only positions letters that have a SpriteRenderer. A letter without one stays where it was instantiated, and I cannot measure it. I will change ArrangeObject to return whether it placed the letter, and only letters that were placed join the line list. ArrangeObject is private, so changing its signature affects nothing outside the class.

A line's extent is the minimum of each letter's x minus its half width, and the maximum of x plus half width. The half width is the same value ArrangeObject already computes, spriteRend.bounds.extents.x divided by this.transform.lossyScale.x. I will pull that into a small helper so that measuring and placing share one formula. Its comment about converting world bounds into local units moves along with it. Translation does not change bounds extents, so measuring after the move gives the same half width that was used while placing.

Next comes the reference that lines are aligned against. Centring each line around the parent's origin would be simple. It would also move the whole text block away from where left alignment leaves it, so toggling the option would make the text jump relative to the object. I prefer aligning against the block. First I take the leftmost and rightmost extent over all lines. Then Center shifts each line so that its midpoint matches the block's midpoint, and Right shifts each line so that its right edge matches the block's right edge. A line that spans the whole block never moves, and no line is shifted outside the block's span.

Left alignment keeps exactly today's positions. It does not snap every line's left edge to the block's left edge. Today the first letter of a line is centred on the cursor at 0, so lines whose first letters differ in width already have slightly different left edges. Snapping them would change existing scenes for users who never touch the new option. The alignment pass returns at once for Left, so the default path only gains list bookkeeping.

Here is an example. Take sentence "AB\nC", all three letter sprites with half width 0.5 in local units, and lettersDis 0.1, assuming WordWrap probably leaves that explicit break alone. Today A goes to 0 (cursor 0.5), B goes to 0.5 + 0.5 + 0.1 = 1.1 (cursor 1.6), and after the break C goes to 0. The first line spans -0.5 to 1.6 and the second spans -0.5 to 0.5. With Left, that stays.

With Center, the block spans -0.5 to 1.6, so its midpoint is 0.55. The first line's midpoint is also 0.55, so its shift is 0. The second line's midpoint is 0, so C moves by 0.55 to x 0.55. With Right, the first line shifts by 1.6 - 1.6 = 0, and the second by 1.6 - 0.5 = 1.1, which puts C at 1.1 with its right edge at 1.6, flush under B. The y positions are untouched because the shift only rewrites x and keeps localPosition's y and z.

Spaces deserve a word. They advance offsetX by spaceDis but create no object, so they are not part of a line's measured extent. Leading spaces on a line still push its letters right today. Under Center or Right, that offset disappears into the shift, because only the letter extents count. Trailing spaces never counted at all. I think that is the right reading of "align the visible text", and it avoids depending on whether WordWrap trims whitespace, which it probably does but which I have not checked.

Lines with no measurable letters need care. That covers an empty line from a double '\n', a line of only spaces, or a line of letters that had no prefab. The extent helper reports false for such a line, so it is ignored both when computing the block bounds and when shifting. If every line is empty, the block bounds are never set, but in that case the shifting loop also skips every line, so the sentinel values are never used.

The API addition is a public nested enum with Left, Center and Right, plus a public alignment field that defaults to Left. It appears in the inspector next to lettersDis and the others. The component is built in tests with AddComponent and the defaults, and those defaults keep producing the same layout. The header comment at the top of the class describes the layout and now has to mention the alignment step, so I will add one sentence there. The comment in ArrangeObject about half width moves into the helper unchanged.

Tests should pin down three things. Left gives positions identical to today's for a multi-line sentence. Center on the example above puts C at 0.55 and leaves A and B where they were. Right puts C's right edge at B's right edge. A further case worth covering is a sentence whose middle line is empty or contains only missing-prefab characters: nothing should throw, and the other lines should still align against each other.

Rotation and negative scales are outside what this change handles. The half width uses axis-aligned world bounds exactly as ArrangeObject already does, so alignment is only as accurate as today's spacing. That seems acceptable, since the feature adds no new assumption about letter geometry.

@@ -3,7 +3,8 @@
  * maxCharLine, each character is matched by name to a prefab in lettersPrefab and instantiated,
  * and ArrangeObject places it on the current line. Lines stack downward by each line's tallest
  * letter plus betweenLineDis. Characters with no prefab are skipped and reported together in a
- * single warning.
+ * single warning. Once every letter is placed, the lines can be shifted sideways to align them
+ * left, centred or right against the widest line; left keeps the placement described above.
  */
 using SelbeRio.Common;
 using EduUtils.Linq;
@@ -28,6 +29,10 @@
     public float betweenLineDis;
     public int maxCharLine;
 
+    public enum LineAlignment { Left, Center, Right }
+
+    public LineAlignment alignment = LineAlignment.Left;
+
     private void Update()
     {
         if (reload)
@@ -63,6 +68,10 @@
             var notFoundObjectsKey = new List<string>();
 
             var letterStr = "";
+
+            // Letters placed on each line, so whole lines can be shifted once their width is known.
+            var lines = new List<List<GameObject>>();
+            var currentLine = new List<GameObject>();
 
             var splitedSentence = StringUtils.WordWrap(sentence, maxCharLine, "\n").ToArray();
             var joinedChars = string.Join("\n", splitedSentence);
@@ -79,6 +88,9 @@
                     // mixed heights from overlapping the next line.
                     offsetY += tempOffsetY + betweenLineDis;
                     tempOffsetY = 0;
+
+                    lines.Add(currentLine);
+                    currentLine = new List<GameObject>();
 
                     // A break forced by the column limit has not placed the current character, so
                     // the index steps back to handle it again on the new line. With maxCharLine 3,
@@ -114,7 +126,10 @@
                     sentenceObject.transform.localScale = prevScale;
 
                     sentenceObjects.Add(sentenceObject);
-                    ArrangeObject(sentenceObject, ref offsetX, ref offsetY, ref tempOffsetY);
+                    if (ArrangeObject(sentenceObject, ref offsetX, ref offsetY, ref tempOffsetY))
+                    {
+                        currentLine.Add(sentenceObject);
+                    }
                 }
                 else
                 {
@@ -123,6 +138,9 @@
 
                 col += 1;
             }
+
+            lines.Add(currentLine);
+            AlignLines(lines);
 
             if (notFoundObjectsKey.Count != 0)
             {
@@ -134,16 +152,14 @@
         }
     }
 
-    private void ArrangeObject(GameObject sentenceObject, ref float offsetX, ref float offsetY, ref float tempOffsetY)
+    private bool ArrangeObject(GameObject sentenceObject, ref float offsetX, ref float offsetY, ref float tempOffsetY)
     {
         //get objectSize
         var spriteRend = sentenceObject.GetComponent<SpriteRenderer>();
 
         if (spriteRend != null)
         {
-            // Half the renderer's width, converted to this object's local units by dividing the
-            // world-space bounds by its lossy scale.
-            var letterWidth = spriteRend.bounds.extents.x / this.transform.lossyScale.x;
+            var letterWidth = GetLetterHalfWidth(spriteRend);
             var letterHeight = spriteRend.bounds.extents.y * 2 / this.transform.lossyScale.y;
 
             // tempOffsetY is still 0 only before the first letter of a line, so that letter sits
@@ -158,6 +174,72 @@
             {
                 tempOffsetY = letterHeight;
             }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private float GetLetterHalfWidth(SpriteRenderer spriteRend)
+    {
+        // Half the renderer's width, converted to this object's local units by dividing the
+        // world-space bounds by its lossy scale.
+        return spriteRend.bounds.extents.x / this.transform.lossyScale.x;
+    }
+
+    private bool GetLineExtents(List<GameObject> line, out float left, out float right)
+    {
+        left = float.MaxValue;
+        right = float.MinValue;
+
+        foreach (var letter in line)
+        {
+            var halfWidth = GetLetterHalfWidth(letter.GetComponent<SpriteRenderer>());
+            var x = letter.transform.localPosition.x;
+            left = Mathf.Min(left, x - halfWidth);
+            right = Mathf.Max(right, x + halfWidth);
+        }
+
+        return line.Count > 0;
+    }
+
+    private void AlignLines(List<List<GameObject>> lines)
+    {
+        // Left keeps the placement produced by ArrangeObject.
+        if (alignment == LineAlignment.Left)
+        {
+            return;
+        }
+
+        float blockLeft = float.MaxValue;
+        float blockRight = float.MinValue;
+        foreach (var line in lines)
+        {
+            if (GetLineExtents(line, out var left, out var right))
+            {
+                blockLeft = Mathf.Min(blockLeft, left);
+                blockRight = Mathf.Max(blockRight, right);
+            }
+        }
+
+        foreach (var line in lines)
+        {
+            // Lines without placed letters (empty, spaces only or missing prefabs) stay as they are.
+            if (!GetLineExtents(line, out var left, out var right))
+            {
+                continue;
+            }
+
+            var shift = alignment == LineAlignment.Center
+                ? (blockLeft + blockRight) / 2 - (left + right) / 2
+                : blockRight - right;
+
+            foreach (var letter in line)
+            {
+                var pos = letter.transform.localPosition;
+                letter.transform.localPosition = new Vector3(pos.x + shift, pos.y, pos.z);
+            }
         }
     }
 }
